The split filter halves every page, including single portrait pages such as covers that sit among two-page spreads, and so cuts them in two. Provide an opt-in setting so that only pages shaped like spreads are split and the rest stay whole. Default behaviour must not change.

Right now GetImage splits every non-null image the same way. It takes `length` along the split direction, computes `half` and `extra` from `Margin`, and replaces the page with two crops. It never looks at the page's shape. A scanned book often mixes spreads with single pages such as the cover, the back or inserted plates. A single portrait page split horizontally becomes two useless narrow strips, and the reading order drifts by one page from that point on. The user's only choice is to turn the filter off for the whole document.

The least intrusive fix is a boolean on SplitImageFilterParam, off by default, that limits splitting to pages that are longer along the split direction than across it. I considered a threshold on the aspect ratio, but a simple "longer than the other side" test matches what a spread is and needs no tuning. The check belongs inside the loop, just after `length` is known. A page that fails the test goes through the same path as null or imageless entries: it is added to `result` unchanged and keeps its position and its Bitmap. It is not disposed, because it is still in use.

Examples with the default Margin of 1: a horizontal split of an 800×1000 page gives half 400 and extra 8, so the halves today are x 0..407 and 392..799. With the option set, 800 ≤ 1000, so the page stays whole. A 2000×1400 spread is split the same way in both cases: half 1000, extra 20, halves 0..1019 and 980..1999. A square page counts as not longer and stays whole. For a Vertical split the comparison is height against width. Clone uses MemberwiseClone, so the new field is copied with nothing extra needed.

The callers that build the param from settings never set the new field, so they keep splitting every page. Object initializers in the tests still compile. The file header says that every page is split, so it needs a sentence about the exception. Tests should check that, with the option on, a portrait page in a horizontal split comes back as a single entry holding the same Bitmap, while a landscape page still becomes two entries.

@@ -1,6 +1,7 @@
 /*
  * Splits each page image in the chain into two overlapping halves, across its width or its height,
- * and puts them in the list where the page was, in the chosen reading order. The settings'
+ * and puts them in the list where the page was, in the chosen reading order. With SpreadsOnly set,
+ * pages that are not longer along the split direction than across it are kept whole. The settings'
  * Direction also serves as the on/off switch, because Enable is derived from it. GetImage rewrites
  * the caller's list in place and disposes each split source Bitmap, so the caller must not keep
  * using the old images.
@@ -42,10 +43,16 @@
         /// </summary>
         public float Margin;
 
+        /// <summary>
+        /// true なら分割方向の長さが他方より長いページ (見開き) だけを分割する
+        /// </summary>
+        public bool SpreadsOnly;
+
         public SplitImageFilterParam()
         {
             this.Direction = SplitDirection.None;
             this.Order = SplitPageOrder.L2R;
+            this.SpreadsOnly = false;
             // With the default of 1%, each half reaches 1% of the split length past the centre.
             this.Margin = 1.0f;
         }
@@ -104,6 +111,14 @@
                     Bitmap src = f.Image;
                     bool horizontal = param.Direction == SplitDirection.Horizontal;
                     int length = horizontal ? src.Width : src.Height;
+                    int across = horizontal ? src.Height : src.Width;
+                    // With SpreadsOnly, a page that is not longer along the split direction than
+                    // across it (e.g. a portrait cover) is kept whole, image and all.
+                    if (param.SpreadsOnly && length <= across)
+                    {
+                        result.Add(f);
+                        continue;
+                    }
                     // Example: a width of 1001 with Margin 1 gives half 500 and extra (int)10.01 =
                     // 10. firstEnd is then 510 and secondStart is 490, so the halves cover x
                     // 0..509 and 490..1000. Max makes a negative Margin act as 0, and Min/Max keep
